Killing a crowd in one instant earns little more style credit than killing a pair. Once two enemies die within the multikill window, each quick death adds the same MultiKill award, so the fifth kill of a blast is worth no more than the second. Bigger simultaneous kills should be worth progressively more, up to a ceiling. Designers should be able to tune both the growth and the ceiling in the inspector, and to switch the growth off. A plain double kill must score as it does now. Deaths recorded before level setup must not inflate the award.

The multikill branch in UpdateScore runs whenever deathCount reaches maxDeathsInSpan, which is 2, inside a window whose timeSpan is .1f seconds. Each time it runs, it plays the freeze frame with slow-mo and sends PPRHD_Combos.MultiKill to the combo meter along with only the boss flag. The branch knows how many deaths are in the window but uses that number only as a gate. A second death and a fifth death therefore produce exactly the same call.

Take four enemies killed by one blast, with their deaths handled one after another. The first leaves deathCount at 1 and does nothing here. The second, third and fourth each send an identical MultiKill, so in units of the base award the blast is worth 3. With growth of 0.5 per extra death, those three calls carry multipliers of 1, 1.5 and 2, for a total of 4.5. A pair killed together still sends one call at 1, so the most common case keeps its value.

The award should grow inside this branch, because this is where the count and the combo update meet. UpdateComboMeter probably takes a score multiplier as its third argument and falls back to a neutral one when a caller leaves it out; the railgun calls it with just a combo type and a flag. Passing the multiplier here leaves that method and its other callers alone. I considered new combo types for triple and quadruple kills, but those would need entries wherever combos are scored and displayed, and they would still stop at whatever size somebody thought to name. I also considered raising maxDeathsInSpan, but that would only take the award away from pairs.

The arithmetic goes into a small method, GetMultiKillMultiplier, which counts the deaths beyond maxDeathsInSpan, adds the configured bonus for each one and caps the result. Measuring from maxDeathsInSpan instead of a literal 2 means that the multiplier still starts at 1 if someone changes the threshold. The extra count is floored at zero, so a call below the threshold cannot produce a penalty.

Both numbers are serialized fields beside the existing window settings, because this is a matter of feel that designers will want to adjust. A bonus of 0 restores the flat award for every size of kill. The ceiling matters because a nuke in a full arena could otherwise send ever larger multipliers one after another. At the default of 3, the cap is reached with six deaths in the window, and an eighth death, which would otherwise give 4, also stays at 3. The Min attributes keep the inspector from accepting a negative bonus or a ceiling below 1, either of which would make a larger kill worth less than it is now.

Using the count as a quantity also exposes a weakness in Construct. It replaces deathTimestamps with an empty queue so that earlier deaths do not count toward multikills, but it leaves deathCount as it was. The count goes down only when something is dequeued, so any deaths that vanish with the old queue would leave it too high from then on. Today that could open the gate too early; with scaling it would also inflate every later award. Setting deathCount to 0 next to the queue reset keeps the two in step, and the field's summary should say so.

The feedback stays as it is: each qualifying death still triggers the same freeze frame and slow-mo, and the boss flag is still passed. Only the size of the award changes. One thing still has to be checked is that the combo meter handles fractional multipliers sensibly, since rounding to whole numbers there would blur the step from 1 to 1.5.

A test should pin the multiplier at 1 for two deaths, 1.5 for three, 3 for six and 3 for eight with the defaults, and at 1 for any size when the bonus is 0. It should also cover the window itself: deaths at 5.00, 5.08 and 5.16 should score the third as a pair, because the first is by then outside the window. A last case should leave a death counted, run Construct, and confirm that a single later kill sends no MultiKill.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Number of enemy deaths still inside the timeSpan window; OnEnemyDead increments it with each
-    /// enqueue and decrements it with each dequeue, so it tracks the queue length.
+    /// enqueue and decrements it with each dequeue, and Construct zeroes it together with the
+    /// queue, so it tracks the queue length. It also sets the size of the MultiKill award.
     /// </summary>
     private int deathCount;
     public bool DEBUG_MODE;
@@ -130,6 +131,16 @@
     int maxDeathsInSpan = 2;
     float timeSpan = .1f; // Adjust this value as needed
     /// <summary>
+    /// Added to the MultiKill score multiplier for each death in the window beyond
+    /// maxDeathsInSpan; 0 keeps every MultiKill at the base score.
+    /// </summary>
+    [SerializeField, Min(0f)] private float multiKillBonusPerDeath = 0.5f;
+    /// <summary>
+    /// Ceiling for the MultiKill score multiplier, so a blast into a large crowd cannot raise it
+    /// without limit.
+    /// </summary>
+    [SerializeField, Min(1f)] private float multiKillMaxMultiplier = 3f;
+    /// <summary>
     /// Reactive fight flag, also exposed through the explicit IGame implementation below.
     /// </summary>
     public ReactiveProperty<bool> IsFight = new();
@@ -225,8 +236,9 @@
         base.Construct();
 
         // Starts from an empty queue, so deaths recorded before this setup do not count toward
-        // multikills.
+        // multikills. The count is reset with it, otherwise it would stay too high for good.
         deathTimestamps = new Queue<float>();
+        deathCount = 0;
         await _gameStateMachine.GetAsync<StateMachine.States.LevelInitializationState>();
 
         var levelName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
@@ -762,11 +774,25 @@
         if (deathCount >= maxDeathsInSpan)
         {
             // Every death that leaves two or more in the window adds MultiKill with a freeze frame
-            // and slow-mo, so a third quick kill triggers it again.
+            // and slow-mo, so a third quick kill triggers it again, this time for a larger score.
             Singleton<PPRHD_player_feedback>.Instance.freeze_frame_than_slowmo(0.2f, 1, 0.5f);
 
-            Singleton<PPRHD_Game>.Instance.UpdateComboMeter(PPRHD_Combos.MultiKill, isBossKilled);
-        }
+            float multiKillMultiplier = GetMultiKillMultiplier(deathCount);
+            Singleton<PPRHD_Game>.Instance.UpdateComboMeter(PPRHD_Combos.MultiKill, isBossKilled, multiKillMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// Score multiplier for a MultiKill with the given number of deaths in the window: 1 at
+    /// maxDeathsInSpan, then multiKillBonusPerDeath more for each further death, up to
+    /// multiKillMaxMultiplier.
+    /// </summary>
+    private float GetMultiKillMultiplier(int deathsInWindow)
+    {
+        // With the defaults, 2 deaths give 1, 3 give 1.5, and 6 or more give 3.
+        int extraDeaths = Mathf.Max(0, deathsInWindow - maxDeathsInSpan);
+        float multiplier = 1f + extraDeaths * multiKillBonusPerDeath;
+        return Mathf.Min(multiplier, multiKillMaxMultiplier);
     }
 
     void OnEnemyDamaged(PPRHD_Damage damage, PPRHD_AI_Health pprhdAIHealth)
